A service port can hold 0, or a number outside the port range, and nothing on it says whether a client could actually connect to it. Let callers ask a port that question directly, without changing which values are accepted today.

The type holds a plain number: the constructor assigns its argument to AsInt with no check of its own. The range constants run from MinPortValue, which is 0, to MaxPortValue, which is 65535, and the comment above them states that IsValid treats both ends as inclusive, so 0 is accepted. That suits a general range check, but 0 is reserved and is no port a client can connect to. AsInt is the only property an instance has here, so a caller that is about to open a connection has to know the rule and repeat the comparison itself.

The obvious alternative is to raise MinPortValue to 1. I reject it because the constant is public and IsValid rests on it, so input accepted today would start to fail. Throwing from the constructor is just as disruptive: elsewhere in the program ports are built straight from settings values with Create, and an exception there would be new behaviour. A read-only question on the instance leaves acceptance alone and lets each caller decide what to do with the answer. I call it IsConnectable and give its lower bound a public constant, MinConnectablePortValue, next to the existing two, so the difference between 0 and 1 is explained in one place.

The check needs both bounds. Testing only for 0 would call an instance holding -1 or 70000 connectable, and the constructor stops neither. With the new property, an instance holding 0 still reports AsInt as 0 and now answers false; 443 answers true, as HttpsPort should. The answer concerns the number only, not whether anything listens there, and the comment has to say so.

A test should pin the edges: 0 and 65536 give false, 1 and 65535 give true, and -1 gives false. It should also confirm that TryCreate still accepts 0, since keeping that is the reason for a separate bound. No existing caller has to change, because the new members only add to the type.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// Range bounds used by IsValid; both ends are inclusive, so 0 is accepted.
+        /// IsConnectable uses MinConnectablePortValue as its lower bound instead.
         /// </summary>
         public const int MinPortValue = 0;
 
         public const int MaxPortValue = 65535;
+
+        /// <summary>
+        /// Lowest port a client can connect to; 0 is reserved and never names a real endpoint.
+        /// </summary>
+        public const int MinConnectablePortValue = 1;
 
         public static readonly ServicePort HttpsPort = new ServicePort(443);
 
@@ -46,6 +52,16 @@
         }
 
         public int AsInt { get; }
+
+        /// <summary>
+        /// Tells whether a client could connect to this port number. It is false for 0 and for
+        /// numbers outside the port range, which the constructor does not reject. Only the number
+        /// is examined, not whether a service listens on it.
+        /// </summary>
+        public bool IsConnectable
+        {
+            get { return AsInt is >= MinConnectablePortValue and <= MaxPortValue; }
+        }
 
         public static bool TryCreate(string fromValue, out ServicePort servicePort)
         {
